This level controller cannot be replayed in place. After any drop or cat click, the girl, cat and dog are left wherever the timed sequences moved them. The cat's state, collider and scale stay changed, isZhenTouReady stays true, and items left in the scene stay there. Sequences that are still running keep firing their GameLose or GameClear callbacks. I need a public ResetLevel method that puts the level back to how it stood at Start: it stops running sequences and actor tweens, restores the girl, cat and dog, sends placed items back to the inventory and unlocks the game. That makes a retry possible without reloading the scene.

Most paths through this controller mutate the scene and nothing ever undoes it. The doumaobang drop walks the girl to (0, -1.8, 0), sets her scale, shifts the cat's world position down by 0.2 and then tweens it to local (2.4, -2.4, 0). It may also set the cat to ActorReadyToWin and toggle its BoxCollider. The Maoliang drop moves the item to (0, -4, 2), walks the dog to (-2, -3.3, 0) and scales the cat to 1.2. The winning click moves the girl to (2, -2.4, 0) and mirrors her with a scale of (-1, 1, 1). The Zhentou drop sets isZhenTouReady to true and leaves its item in the scene at (2.4, -2.8, 2). The field's own comment says nothing in the class clears it.

Take a concrete case under the present code. The player places the pillow, then loses with the Jiandao on OBJdashu. If the level were offered again in place, isZhenTouReady would still be true and a Maoliang drop would be refused. If the player had won instead, the girl would still face left at (2, -2.4, 0) and the cat would still be ActorReadyToWin, so a single cat click would win at once. A further problem is that the DOTween sequences are fire-and-forget. Anything that tried to reset mid-sequence would be overwritten a second later when the next AppendCallback fires and calls GameLose(3, 2) or GameClear.

What I want is one public entry point, ResetLevel, that returns the level to its Start state. It needs three things the class does not have today: a record of the starting layout, a handle on the sequences it started, and a record of which drag items it left lying in the scene.

For the starting layout I capture the girl's local position and scale, the cat's local position and scale, the dog's local position, the cat controller's mGameActorsState and whether the cat's BoxCollider is enabled. I do this in Start, right after the observers are registered, because nothing has moved yet. Restoring localPosition also covers the cat's world-space `position -=` shift, since it is the same transform. The dog's scale is never touched here, so I do not record it.

Start currently only registers observers. The component is added with a plain AddComponent<Day03Controller>() where the actor fields may not be wired yet. A Start that dereferences m_OActorGirl unconditionally could therefore start throwing where it never did. So the capture lives in RecordStartState, which returns early if any of the three actors is missing and sets m_BStartStateRecorded only when it succeeds. ResetLevel restores actors only if that flag is set. The cat's OBJCatController and BoxCollider are looked up with null checks for the same reason. The doumaobang branch assumes both exist, but Start runs earlier than that branch and in more setups.

For the sequences, every DOTween.Sequence() that drives the level outcome gets wrapped in a small Track helper. Those are the Jiandao loss, the doumaobang timeline, the Maoliang dog timeline, and both CatClicked timelines. Track prunes sequences that are no longer active with IsActive, adds the new one to m_LSequences and returns it. Play<T> returns the Sequence, so the call sites only change by the wrapping. Pruning on each add keeps the list from growing over a long session, because finished sequences are killed by DOTween and report inactive.

The tweens started inside those callbacks, such as DOLocalMove and DOJump, are separate tweens and are not children of the sequence. Killing the sequence alone would let a half-finished walk keep going after the reset had placed the actor. So ResetLevel also calls DOKill on the girl, cat and dog transforms before setting their positions. DOJump targets the transform too, so the girl's jump in the ActorsStayOnGuizi path is covered.

I deliberately leave the 0.05 s "send it back" sequences untracked. Those are the ones that post onClicked for a refused drop on OBJdashu, for a Maoliang drop after the pillow is placed, and for the catch-all. If a reset killed one of those, the dragged item would never return to the inventory. Letting it run is harmless, because it does nothing but return the item.

For items left in the scene I keep a list, m_LPlacedItems. The Zhentou branch adds its item next to setting isZhenTouReady. The Maoliang branch adds the item before its dog sequence starts rather than inside the 0.05 s callback, so a reset during that first instant still finds it. ResetLevel posts onClicked for each surviving item, using the same RectTransform sender as the existing return path, and then clears the list. Items that the Jiandao and doumaobang branches destroy cannot be brought back from here. Restocking them is presumably the inventory's job, and the task does not promise it.

Animations need restoring too. The girl can be left in girlDun or girlJump and the dog in dogeat. I play each actor's tk2dSpriteAnimator DefaultClip through a PlayDefaultClip helper that skips actors without an animator or without a default clip. Calling the parameterless Play would only replay the current clip, which is exactly what I am trying to get rid of. The cat state is assigned after its clip is restarted, so the recorded mGameActorsState is the one that sticks.

ResetLevel ends by clearing isZhenTouReady and calling GameUnLock. The game is always locked at the moment a reset is useful: every drop locks before branching, and the losing paths never unlock. Two comments become false and must be corrected. The field comment said nothing here clears isZhenTouReady. The comment above the lock said only the Zhentou branch and the ready-to-win end of the doumaobang sequence call GameUnLock. I also add System.Collections.Generic for the two lists.

With the new code, the same example plays out differently. Pillow placed, Jiandao on OBJdashu, then ResetLevel is called before the 2.5 s interval ends. The tracked sequence is killed, so GameLose(3, 4) never fires. isZhenTouReady is false and the pillow item is sent back through onClicked. The next Maoliang drop runs the dog sequence instead of being refused. In the winning case, after ResetLevel the girl is back at her recorded local position and scale, playing her default clip. The cat is back in its recorded state with its collider as it was, so a cat click no longer wins on its own.

Nothing changes for play that never calls ResetLevel. Wrapping a sequence in Track returns the same sequence, the branch order and return paths are untouched, and every GameLose code and interval stays as it is. Recording in Start only reads values, so the existing AddComponent usage keeps working whether or not the actors are wired.

A test should pin down several things. After a Zhentou drop followed by ResetLevel, isZhenTouReady behaves as false: a Maoliang drop starts the dog sequence instead of posting onClicked. The girl's localPosition and localScale equal their values at Start after the winning click plus ResetLevel. A ResetLevel called inside the Jiandao interval prevents GameLose from being called. Finally, calling ResetLevel on a controller whose actors were never assigned does not throw.

@@ -6,6 +6,7 @@
  * decides whether the doumaobang-on-cat sequence loses or sets the cat to ActorReadyToWin, which
  * is the state in which a cat click wins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,12 +19,27 @@
     public GameObject m_OCat;
     public GameObject m_Odog;
     /// <summary>
-    /// Only the Imageitem05Zhentou02-on-OBJempty drop sets this, and nothing here clears it. The
+    /// Only the Imageitem05Zhentou02-on-OBJempty drop sets this, and only ResetLevel clears it. The
     /// end of the doumaobang sequence reads it, and so does the Maoliang branch, which sends the
     /// item back when it is true.
     /// </summary>
     bool isZhenTouReady = false;
 
+    // How the actors stood when the level started, so ResetLevel can put them back.
+    Vector3 m_VGirlStartPos;
+    Vector3 m_VGirlStartScale;
+    Vector3 m_VCatStartPos;
+    Vector3 m_VCatStartScale;
+    Vector3 m_VDogStartPos;
+    OBJCatController.GameActorsState m_ECatStartState;
+    bool m_BCatColliderStartEnabled = true;
+    bool m_BStartStateRecorded = false;
+
+    // Sequences that lead to a win or loss; ResetLevel kills them so their callbacks never fire.
+    List<Sequence> m_LSequences = new List<Sequence>();
+    // Drag items left lying in the scene; ResetLevel sends them back.
+    List<GameObject> m_LPlacedItems = new List<GameObject>();
+
     #endregion
     //---------------------------------
     #region unity方法
@@ -33,10 +49,114 @@
         // The registered names are the same as the handler method names in this class.
         NotificationCenter.DefaultCenter().AddObserver(this, "CatClicked");
         NotificationCenter.DefaultCenter().AddObserver(this, "onDragEventHandle");
+
+        // Remember the layout before any drop or click moves the actors.
+        RecordStartState();
     }
 
     private void Update()
     {
+    }
+
+    #endregion
+    //---------------------------------
+    #region 关卡重置
+
+    /// <summary>
+    /// Puts the level back to how Start found it so it can be played again without reloading the
+    /// scene: running outcome sequences and actor tweens stop, the girl, cat and dog return to
+    /// their start positions, scales and default clips, the cat gets back its start state and
+    /// collider, items left in the scene are sent back, isZhenTouReady is cleared and the game is
+    /// unlocked.
+    /// </summary>
+    public void ResetLevel()
+    {
+        foreach (Sequence _seq in m_LSequences)
+        {
+            if (_seq.IsActive())
+            {
+                _seq.Kill();
+            }
+        }
+        m_LSequences.Clear();
+
+        if (m_BStartStateRecorded)
+        {
+            m_OActorGirl.transform.DOKill();
+            m_OCat.transform.DOKill();
+            m_Odog.transform.DOKill();
+
+            m_OActorGirl.transform.localPosition = m_VGirlStartPos;
+            m_OActorGirl.transform.localScale = m_VGirlStartScale;
+            PlayDefaultClip(m_OActorGirl);
+
+            m_OCat.transform.localPosition = m_VCatStartPos;
+            m_OCat.transform.localScale = m_VCatStartScale;
+            PlayDefaultClip(m_OCat);
+            OBJCatController _catCtrl = m_OCat.GetComponent<OBJCatController>();
+            if (_catCtrl != null)
+            {
+                _catCtrl.mGameActorsState = m_ECatStartState;
+            }
+            BoxCollider _catCol = m_OCat.GetComponent<BoxCollider>();
+            if (_catCol != null)
+            {
+                _catCol.enabled = m_BCatColliderStartEnabled;
+            }
+
+            m_Odog.transform.localPosition = m_VDogStartPos;
+            PlayDefaultClip(m_Odog);
+        }
+
+        isZhenTouReady = false;
+        foreach (GameObject _item in m_LPlacedItems)
+        {
+            if (_item != null)
+            {
+                NotificationCenter.DefaultCenter().PostNotification(_item.GetComponent<RectTransform>(), "onClicked");
+            }
+        }
+        m_LPlacedItems.Clear();
+
+        this.GetComponent<DaysController>().GameUnLock();
+    }
+
+    void RecordStartState()
+    {
+        if (m_OActorGirl == null || m_OCat == null || m_Odog == null)
+        {
+            return;
+        }
+        m_VGirlStartPos = m_OActorGirl.transform.localPosition;
+        m_VGirlStartScale = m_OActorGirl.transform.localScale;
+        m_VCatStartPos = m_OCat.transform.localPosition;
+        m_VCatStartScale = m_OCat.transform.localScale;
+        m_VDogStartPos = m_Odog.transform.localPosition;
+
+        OBJCatController _catCtrl = m_OCat.GetComponent<OBJCatController>();
+        if (_catCtrl != null)
+        {
+            m_ECatStartState = _catCtrl.mGameActorsState;
+        }
+        BoxCollider _catCol = m_OCat.GetComponent<BoxCollider>();
+        m_BCatColliderStartEnabled = _catCol == null || _catCol.enabled;
+        m_BStartStateRecorded = true;
+    }
+
+    Sequence Track(Sequence _seq)
+    {
+        m_LSequences.RemoveAll(_s => !_s.IsActive());
+        m_LSequences.Add(_seq);
+        return _seq;
+    }
+
+    void PlayDefaultClip(GameObject _actor)
+    {
+        tk2dSpriteAnimator _anim = _actor.GetComponent<tk2dSpriteAnimator>();
+        if (_anim != null && _anim.DefaultClip != null)
+        {
+            _anim.Play(_anim.DefaultClip);
+        }
     }
 
     #endregion
@@ -53,8 +173,8 @@
 
         Debug.Log(" the image is :" + _obj01.name);
         Debug.Log(" the obj is :" + _obj02.name);
-        // The lock is taken before any branch is chosen. Only the Zhentou branch and the
-        // ready-to-win end of the doumaobang sequence call GameUnLock in this class.
+        // The lock is taken before any branch is chosen. Only the Zhentou branch, the
+        // ready-to-win end of the doumaobang sequence and ResetLevel call GameUnLock in this class.
         this.GetComponent<DaysController>().GameLock();
         //这里如果用的item 类型为 同一类型的项目 比如 剪刀+数错 或 剪刀+猫 也就是限制死了道具牌和可交互的物体 那么这里的判定就会比较简单 但是如果不独享此时可以用tag 判定 之后再进行提取也可以 有机会的话 可以尝试一下
         if (_obj01.name.Split('_')[0] == "Imageitem06Jiandao" && _obj02.name == "OBJdashu")
@@ -65,10 +185,10 @@
             GameObject.Destroy(_obj01, 0.05f);
 
             // The 2.5 s delay lets playShow run before the loss is reported.
-            DOTween.Sequence().AppendInterval(2.5f).AppendCallback(() =>
+            Track(DOTween.Sequence().AppendInterval(2.5f).AppendCallback(() =>
             {
                 GameManager.instance.GameLose(3, 4);
-            }).Play();
+            }).Play());
             return;
         }
         // Every other item dropped on OBJdashu is returned. This branch must stay after the
@@ -96,7 +216,7 @@
             // Timeline, traced: at 0.01 s the girl walks for 3 s; at about 3.01 s she switches
             // animation and the cat is placed on the cupboard; at about 5.01 s the cat jumps down
             // over 1 s; at about 6.01 s and 7.01 s isZhenTouReady picks failure or readiness.
-            DOTween.Sequence().AppendInterval(0.01f).AppendCallback(() =>
+            Track(DOTween.Sequence().AppendInterval(0.01f).AppendCallback(() =>
             {
                 //女孩 
                 m_OActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDuanZheMaoLiang");
@@ -148,12 +268,13 @@
                      this.GetComponent<DaysController>().GameUnLock();
                  }
 
-             }).Play();
+             }).Play());
             return;
         }
         if (_obj01.name.Split('_')[0] == "Imageitem05Zhentou02" && _obj02.name == "OBJempty")
         {
             isZhenTouReady = true;
+            m_LPlacedItems.Add(_obj01);
             // The item is not destroyed; it is left at a fixed world position and the game is
             // unlocked at once.
             _obj01.transform.position = new Vector3(2.4f, -2.8f, 2f);
@@ -177,7 +298,8 @@
             // Dog sequence: at 0.05 s the item moves to world (0,-4,2) and the dog walks for 3 s;
             // at 3.05 s the dog eats; at 4.05 s the item plays fullToEmpty, which needs a
             // tk2dSpriteAnimator on it; at 5.05 s the level is lost.
-            DOTween.Sequence().AppendInterval(0.05f).AppendCallback(() =>
+            m_LPlacedItems.Add(_obj01);
+            Track(DOTween.Sequence().AppendInterval(0.05f).AppendCallback(() =>
             {
                 Debug.Log("dog catoon");
                 _obj01.transform.position = new Vector3(0f, -4f, 2f);
@@ -194,7 +316,7 @@
             }).AppendInterval(1f).AppendCallback(() => {
                 GameManager.instance.GameLose(3, 1);
 
-            }).Play();
+            }).Play());
             return;
         }
         else
@@ -224,7 +346,7 @@
             }
             //那么安装正常的逻辑进行处理
             this.GetComponent<DaysController>().GameLock();
-            DOTween.Sequence().AppendInterval(0.01f).AppendCallback(() => {
+            Track(DOTween.Sequence().AppendInterval(0.01f).AppendCallback(() => {
                 m_OActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDun");
                 m_OActorGirl.transform.DOLocalMove(new Vector3(2f, -2.4f, 0f), 0.25f);
                 // A negative x scale mirrors the girl horizontally; GameClear follows 1 s later.
@@ -232,12 +354,12 @@
             }).AppendInterval(1f).AppendCallback(() => {
                                 //胜利
                 GameManager.instance.GameClear();
-            }).Play(); 
+            }).Play()); 
         }
         else if(m_OCat.GetComponent<OBJCatController>().mGameActorsState == OBJCatController.GameActorsState.ActorsStayOnGuizi)
         {
             this.GetComponent<DaysController>().GameLock();
-            DOTween.Sequence().AppendInterval(0.01f).AppendCallback(() => {
+            Track(DOTween.Sequence().AppendInterval(0.01f).AppendCallback(() => {
 
                 //女孩落下改状态
                 m_OActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDuanZheMaoLiang");
@@ -255,7 +377,7 @@
             }).AppendInterval(3f).AppendCallback(() => {
                 //成功条件失败
                 GameManager.instance.GameLose(3, 3);
-            }).Play();
+            }).Play());
         }
     }
 
